The order panel has no way to cancel every pending store order at once. A player who selected items in several categories has to cancel each row separately. A single "clear all" action is wanted, so a button can reset all slots and the pending costs shown in the main UI.

Today an order is cancelled only through OrderStoreItem with isOrder false. That path runs when a row's buy button is toggled. It refuses unless the category's slot holds that row's ID, and then calls SetStoreDataSelected with false. SetStoreDataSelected writes 0 into the slot, clears Selected, lifts DisableSelect from the other rows in the category and refreshes them. It then rebuilds the coin and jewel totals from whatever is still selected and hands them to mainUI. The pieces for a reset all exist, but nothing outside the per-row callback drives them.

I want a public, parameterless method, so an NGUI button can call it straight from the inspector. It walks storeDataContainerList and calls SetStoreDataSelected(…, false) for every container whose Selected is true. I call SetStoreDataSelected directly rather than OrderStoreItem. Selected only becomes true inside SetStoreDataSelected, right after the slot is written with that ID, so the ID guard would always pass here. Bypassing it also means no row can be skipped, which keeps the final state predictable. Cancelling skips the price check, so no not-enough messages can appear.

There are two edge cases. If the method runs before Start, the list is still null, so it returns and does nothing. If nothing is selected, the loop never calls SetStoreDataSelected, and the pending costs would keep whatever mainUI last got. So I finish by setting both temp costs to 0 when mainUI exists. SetStoreDataSelected also dereferences each item component's DataContainer. Whether that is always non-null when there are fewer entries than components still has to be checked, but this is the same path a single cancel already takes.

Take a coin item at 10 in category 1 and a diamond item at 20 in category 2, both selected. Today the player needs two cancel clicks. With the new method, one call sets slots 1 and 2 to 0 and re-enables the rest of both categories, and mainUI ends at coin 0 and jewel 0. With nothing selected, the only effect is that both pending costs are set to 0. A test should pin down that every slot reads 0 and that no container remains Selected or DisableSelect.

@@ -177,6 +177,29 @@
 		}
 	}
 	
+	// Cancels every pending order at once, e.g. from a "clear all" button. Does nothing before Start.
+	public void CancelAllOrders()
+	{
+		if(storeDataContainerList == null)
+		{
+			return;
+		}
+		
+		foreach (var storeDataCt in storeDataContainerList)
+		{
+			if(storeDataCt.Selected)
+			{
+				SetStoreDataSelected(storeDataCt, false);
+			}
+		}
+		
+		if(mainUI)
+		{
+			mainUI.SetTempCoinCost(0);
+			mainUI.SetTempJewelCost(0);
+		}
+	}
+	
 	private void SetStoreDataSelected(ItemStoreDataComponent.StoreDataContainer dataContainer, bool selected)
 	{
 		uint coinPrice = 0;
